`DanteModulesViewModel` always gives the SrcEnabled switch to module number 2 and to no other module. A device whose switch sits on another module, on several modules or on none cannot be described correctly. Code that creates the container should be able to say which module numbers carry the switch, and should be told at once if it names a module that does not exist. It should also be able to get the modules with the switch directly from the container, in number order. Creating the container with only a count must keep giving today's result.

The container builds its modules in a single expression. `Enumerable.Range(1, moduleCount)` supplies the numbers, and the lambda in `Select` tests `x == 2` to choose between `DanteModuleWithSrcViewModel` and `DanteModuleViewModel`. The position of the SrcEnabled switch is therefore a literal inside a lambda, and the only input to the constructor is the count. A caller can ask for more or fewer modules, but has no say in which of them carries the switch.

That makes some layouts impossible to express. With a count of 4, the present lines always give plain, switch, plain, plain. If the hardware has the switch on modules 1 and 3, the view model shows a switch on module 2 that should not be there and leaves out the two that should. A layout with no switch at all is only reachable with a count of 0 or 1, because any larger count includes number 2.

I want the caller to supply the numbers, so I add a second constructor that takes the count and a sequence of module numbers. The existing constructor stays and delegates to it. The device view model creates the container with a single count argument, and that call has to keep compiling and producing the same modules. A boolean parameter would only turn the switch on module 2 on or off, and a single number could not describe two switches. A sequence of numbers covers none, one and several with one parameter.

The default needs some care because I also want to reject numbers that do not exist. If the one-argument constructor always passed 2, a count of 0 or 1 would start to fail, although both work today. `GetDefaultSrcModuleNumbers` therefore returns 2 only when the count is at least 2, and an empty array otherwise. A count of 3 still gives plain, switch, plain, and a count of 1 still gives one plain module. With the new constructor, a count of 4 with the numbers 1 and 3 gives switch, plain, switch, plain.

A number outside the range from 1 to `moduleCount` is almost certainly a configuration mistake. If it were ignored, the container would come up with a switch missing and nothing would point to the cause. I throw `ArgumentOutOfRangeException` with the parameter name `srcModuleNumbers` and the offending value, before any module is created. For example, a count of 1 with the number 2 fails, and so does a count of 4 with the number 0, because the numbering starts at 1.

A negative count already throws from `Enumerable.Range`, and I keep that behaviour. `Enumerable.Range` checks its arguments when it is called, not when the result is enumerated, so I call it as the first statement of the new constructor. A count of -1 then fails because of the count, even when the sequence also contains numbers that could not be valid for it. Through the one-argument constructor the default sequence is empty for -1, so the same call to `Enumerable.Range` is still what throws.

The numbers go into a `HashSet<int>`. This enumerates the caller's sequence exactly once, which matters if it is a lazy query, and repeated numbers collapse into one. The order in which the caller lists them has no effect, because the modules are still created by walking the range upwards. Passing 3, 1, 3 therefore gives the same container as passing 1, 3. A null sequence is refused by the `HashSet<int>` constructor itself, so I add no check of my own for it.

Once the position is no longer fixed, code that needs the switches can no longer assume that number 2 is the right place to look. `Modules` is typed as `IDanteModuleVm`, so such code would have to test the type of every item. I expose `SrcModules` as a read-only list of `DanteModuleWithSrcViewModel`, filled from the same collection with `OfType`. It holds the same instances in the same order and does not create a second set of view models. I leave the `AssignableComponent` attribute off it, because `Modules` already offers these modules for assignment. The assigner probably looks only at attributed properties, but that should be checked.

There is one consequence that callers should know about. `DanteModuleWithSrcViewModel` has its own scope prefix, `DanteModuleWithSrc.`, so giving a module the switch also changes the names under which its controls are assigned. Nothing changes for containers created with only a count. For a custom layout, assignments saved under the plain names would probably not carry over, so I state this in a comment on the class. The header comment also needs correcting, since it says that only module number 2 gets the switch.

The tests should first pin the compatible path: counts of 0, 1, 2 and 3 through the one-argument constructor, checking both the type and the `Number` of each module, plus the exception for -1. For the new constructor they should cover an empty sequence, the numbers 1 and 3 with a count of 4, a repeated number, and rejection of 0 and of `moduleCount` + 1. A last test should check that every item in `SrcModules` is the same instance as the corresponding item in `Modules`.

@@ -1,11 +1,14 @@
 /*
  * Builds the view-model tree for a numbered set of Dante modules. The container creates modules
- * numbered 1 to moduleCount and puts each one into an observable collection. Only module number 2
- * gets the variant that has an extra SrcEnabled switch. The collection is exposed through a
+ * numbered 1 to moduleCount and puts each one into an observable collection. The caller may name
+ * the modules that get the variant with an extra SrcEnabled switch; if only a count is given,
+ * module number 2 gets it. The collection is exposed through a
  * read-only wrapper and each module is also registered as a child. Both module classes add their
  * child controls in their constructors, and each gets its Number from an object initializer after
  * construction.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using PRIRORA.TempestDante.IODevice.ViewModels;
@@ -22,12 +25,31 @@
 		/// of 0 gives an empty collection, and a negative count makes Enumerable.Range throw.
 		/// </summary>
 		public DanteModulesViewModel(int moduleCount = 0)
+			: this(moduleCount, GetDefaultSrcModuleNumbers(moduleCount))
 		{
-			var modulesCollection = new ObservableCollection<IDanteModuleVm>(Enumerable.Range(1, moduleCount)
-																						.Select<int, IDanteModuleVm>(x => x == 2 ? new DanteModuleWithSrcViewModel { Number = x } : new DanteModuleViewModel { Number = x }));
+		}
+
+		/// <summary>
+		/// Gives the SrcEnabled switch to exactly the modules named in srcModuleNumbers. Repeated
+		/// numbers count once, an empty sequence gives only plain modules, and a number outside
+		/// 1 to moduleCount throws ArgumentOutOfRangeException.
+		/// </summary>
+		public DanteModulesViewModel(int moduleCount, IEnumerable<int> srcModuleNumbers)
+		{
+			// Range comes first, so a negative count is reported as such and not as a bad module number.
+			var moduleNumbers = Enumerable.Range(1, moduleCount);
+			var srcNumbers = new HashSet<int>(srcModuleNumbers);
+			foreach (var number in srcNumbers)
+			{
+				if (number < 1 || number > moduleCount)
+					throw new ArgumentOutOfRangeException(nameof(srcModuleNumbers), number, "No module has this number.");
+			}
+
+			var modulesCollection = new ObservableCollection<IDanteModuleVm>(moduleNumbers.Select(x => CreateModule(x, srcNumbers.Contains(x))));
 			// The read-only wrapper shares the underlying collection, so Modules shows what is in
 			// modulesCollection and callers cannot add or remove items.
 			this.Modules = new ReadOnlyObservableCollection<IDanteModuleVm>(modulesCollection);
+			this.SrcModules = modulesCollection.OfType<DanteModuleWithSrcViewModel>().ToList().AsReadOnly();
 			// Cast<ViewModel> works only while both module types derive from ViewModel; otherwise
 			// it throws when AddChildren enumerates it.
 			AddChildren(modulesCollection.Cast<ViewModel>());
@@ -35,6 +57,28 @@
 
 		[AssignableComponent("Modules")]
 		public ReadOnlyObservableCollection<IDanteModuleVm> Modules { get; private set; }
+
+		/// <summary>
+		/// The items of Modules that have the SrcEnabled switch, in number order. They are the same
+		/// instances, so this property is not marked as assignable a second time.
+		/// </summary>
+		public ReadOnlyCollection<DanteModuleWithSrcViewModel> SrcModules { get; private set; }
+
+		private static int[] GetDefaultSrcModuleNumbers(int moduleCount)
+		{
+			const int defaultSrcModuleNumber = 2;
+
+			// Smaller counts have no such module, and naming it would be rejected.
+			return moduleCount >= defaultSrcModuleNumber ? new[] { defaultSrcModuleNumber } : new int[0];
+		}
+
+		private static IDanteModuleVm CreateModule(int number, bool hasSrc)
+		{
+			if (hasSrc)
+				return new DanteModuleWithSrcViewModel { Number = number };
+
+			return new DanteModuleViewModel { Number = number };
+		}
 	}
 
 	[ScopeNamePrefix("DanteModule.")]
@@ -62,6 +106,10 @@
 		public LedAssignerControlViewModel IsFitted { get; private set; }
 	}
 
+	/// <summary>
+	/// Module with the SrcEnabled switch. Its scope prefix and assignment keys differ from those of
+	/// a plain module, so giving a module the switch also changes the names it is assigned under.
+	/// </summary>
 	[ScopeNamePrefix("DanteModuleWithSrc.")]
 	public class DanteModuleWithSrcViewModel : ContainerViewModel, IDanteModuleWithSrcVm, IDanteModuleVm
 	{
